FadeTextBlock carries its opacity mask all the time, even when the visible width covers the whole text and the mask hides nothing. WPF still has to compose the text through that mask on every redraw, which is wasted work wherever many of these blocks sit on screen or get redrawn often. Text that is fully visible should render without a mask, and the fade should look as it does now once the width cuts into the text. OpacityMask may read null while nothing is hidden. A mask that a caller sets on the control must still be respected.

Both constructors assign a gradient brush to OpacityMask and nothing ever takes it away. The two stops start at offset 1, where the mask is fully opaque, and the change handler caps its result at 1, so a block whose text fits ends up in the same state. In that state the mask has no visible effect, but it is not free: WPF renders an element that has an opacity mask into an intermediate surface and then blends it through the brush. That cost comes back whenever the block is redrawn, and it is paid by exactly the blocks that need no fade.

The handler already knows when the mask is pointless. With an ActualWidth of 200 and margins of 5 on each side, a VisibleWidth of 300 gives 1.45, which is capped to 1, and both stops land on 1. A VisibleWidth of 110 gives 0.5, so the opaque stop goes to 0.45 and the transparent one to 0.5. Only the second case needs a mask. So I treat a fraction of 1 or more as "no mask" and return before touching the stops, while anything below 1 places the stops with the same arithmetic as today. The cap goes away, because no value above 1 gets as far as the stops.

The obvious way to do this is to set OpacityMask to null and put the brush back later. I decide against it because the property is public. Today a caller can assign a brush of their own, or bind one, and the handler never overwrites it, since it only moves the stops. Assigning from the handler would replace that brush or break the binding, and checking for null first would still bring the fade back for a caller who had cleared the mask on purpose.

Coercion avoids all of that. The constructors keep assigning the fade brush as the local value, and a coerce callback on OpacityMask turns it into null only when the value is that very brush and no mask is needed. Any other value passes through untouched, an explicit null included, and the precedence over styles stays as it is because the local value is still there. The metadata override supplies only the callback, so the default value and the change handling that WPF attaches to the property are inherited.

The handler can run many times in a row, for instance if VisibleWidth is animated, so the switch has to be cheap as well. A boolean remembers whether the mask is needed, and the property is coerced again only when that answer flips. Going from 300 to 290 in the example does no mask work at all, and going from 110 to 120 only moves the stops. When a fade begins, the stops are placed before the brush is put on, so it never appears with stale offsets.

The boundary deserves care. A VisibleWidth of 209 gives 0.995, which is within 0.01 of 1, so both stops sit at 0.995 and a sliver at the right edge is still cut off. That is not a fully opaque mask, so it stays on. At 210 the fraction is exactly 1 and the mask comes off. Before layout ActualWidth is 0, and a positive numerator gives infinity, which is capped today and means no mask afterwards. Zero over zero gives NaN, which fails the comparison in both versions and reaches the stops exactly as before.

Two differences can be noticed. OpacityMask reads null on a new block and whenever nothing is hidden, so code that expects to find a brush there would have to be checked. Text without a mask may also get ClearType smoothing where the mask probably forced greyscale, which can change the glyph edges slightly. I accept both, since they follow directly from not having a mask. The comments that describe the stops as moving on every change also have to be corrected.

A test should arrange a block at a known width and pin down that OpacityMask is null at first, null at 300, a gradient brush with offsets 0.45 and 0.5 at 110, and null again back at 300. It should cover 209 and 210 as the two sides of the boundary. One more case should assign a brush of its own and move VisibleWidth across the boundary in both directions, expecting that same brush every time, and repeat this with an explicit null.

@@ -2,8 +2,9 @@
  * A text block that fades its text out to the right beyond a chosen width. It does this with a
  * horizontal opacity mask that is opaque on the left and transparent on the right. The mask is
  * built once in each constructor from two gradient stops owned by the instance. Setting
- * VisibleWidth only moves those stops' offsets, and the mask follows because it holds the same
- * stop objects.
+ * VisibleWidth moves those stops' offsets, and the mask follows because it holds the same stop
+ * objects. While the whole text is visible the mask is held back, which spares WPF composing the
+ * text through a mask that hides nothing.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The width, in the same units as ActualWidth, up to which the text stays visible. Every
-        /// change re-places both gradient stops from the current ActualWidth and Margin.
+        /// change is measured against the current ActualWidth and Margin, and either re-places both
+        /// gradient stops or, if nothing is to be hidden, takes the mask off.
         /// </summary>
         public static readonly DependencyProperty VisibleWidthProperty = DependencyProperty.Register(
             "VisibleWidth",
@@ -31,9 +33,12 @@
             set { SetValue(VisibleWidthProperty, value); }
         }
 
+        private readonly Brush _fadeMask;
+        private bool _isMaskNeeded;
+
         /// <summary>
-        /// Both stops start at offset 1, so the mask is fully opaque until VisibleWidth is first
-        /// set.
+        /// Both stops start at offset 1, where the mask hides nothing, so it stays off until a
+        /// VisibleWidth that cuts into the text calls for it.
         /// </summary>
         private readonly GradientStop _zeroTransparancyPoint = new GradientStop
             {
@@ -52,31 +57,58 @@
             double totalWidth = obj.ActualWidth;
             var newValue = (double)args.NewValue;
 
-            // The visible width less the horizontal margins, as a fraction of ActualWidth, capped
-            // at 1. For example, ActualWidth 200, VisibleWidth 110 and margins of 5 give 0.5. The
+            // The visible width less the horizontal margins, as a fraction of ActualWidth. For
+            // example, ActualWidth 200, VisibleWidth 110 and margins of 5 give 0.5. The
             // opaque stop then goes to 0.45 and the transparent stop to 0.5, so the fade covers
             // the last 5% before the cut. Near 1 both stops sit together and nothing fades.
             var actualOffset = (newValue - obj.Margin.Left - obj.Margin.Right)/totalWidth;
-            if (actualOffset > 1) actualOffset = 1;
+
+            // From 1 on the mask would hide nothing, so it comes off and the stops stay put.
+            if (actualOffset >= 1)
+            {
+                obj.SetMaskNeeded(false);
+                return;
+            }
 
             // Add this code to have an effect on the last word 
             obj._zeroTransparancyPoint.Offset = (Math.Abs(actualOffset - 1) > 0.01) ? 0.9 * actualOffset : actualOffset;
             obj._fullTransparancyPoint.Offset = actualOffset;
+            obj.SetMaskNeeded(true);
+        }
+
+        private void SetMaskNeeded(bool isMaskNeeded)
+        {
+            if (_isMaskNeeded == isMaskNeeded) return;
+            _isMaskNeeded = isMaskNeeded;
+            CoerceValue(OpacityMaskProperty);
+        }
+
+        /// <summary>
+        /// Holds back only the control's own fade mask. Any other value set by a caller is kept.
+        /// </summary>
+        private static object CoerceOpacityMask(DependencyObject dependencyObject, object baseValue)
+        {
+            var obj = (FadeTextBlock) dependencyObject;
+            var isOwnMask = ReferenceEquals(baseValue, obj._fadeMask);
+            return isOwnMask && !obj._isMaskNeeded ? null : baseValue;
         }
 
         static FadeTextBlock()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (FadeTextBlock), new FrameworkPropertyMetadata(typeof (FadeTextBlock)));
+            OpacityMaskProperty.OverrideMetadata(typeof (FadeTextBlock), new UIPropertyMetadata { CoerceValueCallback = CoerceOpacityMask });
         }
      
         public FadeTextBlock() : base()
         {
-            OpacityMask = CreateOpacityMask(_zeroTransparancyPoint, _fullTransparancyPoint);
+            _fadeMask = CreateOpacityMask(_zeroTransparancyPoint, _fullTransparancyPoint);
+            OpacityMask = _fadeMask;
         }
 
         public FadeTextBlock(Inline inline) : base(inline)
         {
-            OpacityMask = CreateOpacityMask(_zeroTransparancyPoint, _fullTransparancyPoint);
+            _fadeMask = CreateOpacityMask(_zeroTransparancyPoint, _fullTransparancyPoint);
+            OpacityMask = _fadeMask;
         }
 
         /// <summary>
